The tournament helper picks the results array for a sport with the same five-branch if/else chain in several places: saving a result, saving to the high scores, finding the current player and deciding whether the next player is a computer. The "first empty slot" search is also copied three times, and the archery/club-throw ordering rule is hard-coded twice. Adding a sport or changing a rule means editing every copy identically, and they can drift apart. I want one place for each rule, with every existing caller getting exactly the same results as today.

This helper is stateless. Every operation that works on one sport first turns the `Sport` value into the matching `float[]` stored on `TournamentData`, and it does so with the same chain every time: archery, cycling, sprint, swimming, then an `else` that stands for club throw. `SaveSportResult` has the chain, prefixed with `TournamentHelper.`. `SaveSportResultToHighscores` weaves it into the branches that also fetch the high-score data and push the score to the online service. `GetCurrentPlayerNumber` and `IsNextPlayerComputer` each have an unprefixed copy.

A second search is duplicated on top of that. Once the array is known, "the current player" means the index of the first negative entry. `GetCurrentPlayerNumber` does this properly. `SaveSportResult`, `SaveSportResultToHighscores` and `IsNextPlayerComputer` each run their own version of the loop instead of calling it. A third rule is repeated as well: archery and club throw rank higher results first. `SaveSportResultToHighscores` and `CalculateComputerSportResult` both express this by starting `orderDescending` at false and setting it to true inside the archery and club-throw branches.

None of these copies is wrong today. The risk is that any change to the rules, such as a sixth discipline, a different slot convention, or a change to which sports are descending, has to be made identically in four or five places. Nothing would flag a missed copy. The higher-level surface is already spread across other parts of the program. The standings screen reads the per-sport getters and passes its own sort flag into `GetResultsOrder`. The menu controller calls `IsNextPlayerComputer` and `CalculateComputerSportResult`. A test checks that `GetCurrentPlayerNumber` returns 7 for sprint on a partly filled tournament. All of that must keep working unchanged.

I plan to add two small public helpers beside the existing per-sport getters. `GetSportResults(TournamentData, Sport)` returns the array for any sport. `IsSportOrderDescending(Sport)` answers the ordering question. Making them public costs nothing, and the standings and final-results screens could probably use them later instead of their own chains. I won't touch those screens here. Every existing public method keeps its name, signature and behaviour, so the per-sport getters stay, and `GetSportResults` simply delegates to them.

I have to be careful about how `GetSportResults` treats club throw. The existing chains never compare against a club-throw enum value. They treat everything that is not archery, cycling, sprint or swimming as club throw. The new helper keeps that shape: four explicit checks, then a fall-through return of `GetSportClubThrowResults`. This preserves behaviour exactly, and it also avoids depending on the precise spelling of the club-throw member, which the file never writes out. For the same reason, `IsSportOrderDescending` is written as "not cycling, not sprint and not swimming". That is the same set as "archery or the fall-through case", so it gives true for archery and club throw and false for the other three, as both current chains do.

With the helpers in place, `GetCurrentPlayerNumber` reduces to one call to `GetSportResults` followed by its existing first-negative loop. It becomes the single owner of the slot rule, and the other three methods call it.

`SaveSportResult` changes to: get the array, ask `GetCurrentPlayerNumber` for the index, and write the value there if the index is not negative. The old loop broke out on the first negative slot and did nothing if there was none. The new guard gives exactly the same result. When every slot already holds a result, the index is -1 and nothing is written, as before.

In `SaveSportResultToHighscores`, the branches still have a real job. Each one fetches a different `ScoreData` from the prefs manager and calls a different score-submission method, and that stays as it is. What leaves the branches are the `sportResults` assignments and the `orderDescending = true` lines. `orderDescending` is now initialised from `IsSportOrderDescending(sport)`. The local `sportResults` disappears altogether, because its only use was the index search, which becomes a call to `GetCurrentPlayerNumber`. The order of effects is unchanged: the score is still submitted inside the branch before the index is looked up. The method still indexes `playerNames` with the result without a guard, just as it did with the old `playerIndex` that also started at -1. I'm keeping that as it is, since adding a guard would change what happens in a situation callers presumably never produce.

`CalculateComputerSportResult` has a large per-difficulty chain keyed by the defaults index. It is repetitive, but it sets the min/max values, which is different from the sport-to-array mapping. Collapsing it would mean reasoning about the element type of `sportDefaults`, which this file never names. I'll only apply the ordering rule there. `orderDescending` starts from `IsSportOrderDescending(sport)`, and the two `orderDescending = true;` lines go away. The `roundToFullNumber = true;` lines stay where they are, because rounding is a separate concept that happens to cover the same two sports. The later check, `currentPlayerId <= 3 && orderDescending || currentPlayerId > 3 && !orderDescending`, sees the same flag values as before for every sport.

`IsNextPlayerComputer` keeps `GetSportResults` because it needs `sportResults.Length` to find `indexOfFirstHumanPlayer`. It takes `playerId` from `GetCurrentPlayerNumber` instead of its own loop. The comparison after that is untouched.

Here is a worked example. Take a sprint array where indices 0 to 6 hold results and 7 and 8 hold -1. Today `GetCurrentPlayerNumber(data, Sport.SPRINT)` follows the sprint branch and the loop stops at 7. After the change, `GetSportResults` returns the same sprint array and the same loop returns 7, so the existing test still holds. With `configNumberOfPlayers` equal to 2 on that data, `IsNextPlayerComputer` computes `indexOfFirstHumanPlayer` as 9 − 2 = 7. Since 7 >= 7, it returns false both before and after the change. Calling `SaveSportResult(data, Sport.SPRINT, 12.3f)` writes 12.3 into index 7 in both versions.

The edge case to check is a full array. Say every cycling slot is non-negative. Today `IsNextPlayerComputer` leaves `playerId` at -1. Because -1 is not >= the first human index, it returns true. `GetCurrentPlayerNumber` also returns -1 in that case, so the new code gives true as well. `SaveSportResult` writes nothing in either version. These were the spots where reusing the shared search could have changed behaviour by accident, and they match.

For tests, I would pin down that `GetSportResults` returns the very same array instance as each per-sport getter, for all five sports. Callers mutate these arrays in place, so the identity matters, not just the contents. I would also check that `IsSportOrderDescending` is true only for archery and club throw. I would check that `SaveSportResult` fills the first empty slot and leaves a full array alone. Finally, I would check that `IsNextPlayerComputer` flips from true to false exactly at index `COUNT_OF_PLAYERS - configNumberOfPlayers`. The existing sprint assertion of 7 covers the shared search.

@@ -178,6 +178,40 @@
 	public static float[] GetSportClubThrowResults(TournamentData tournamentData)
 	{
 		return tournamentData.sportResultsClubThrow;
+	}
+	
+	/**
+	 * Return array of results for the given sport.
+	 */
+	public static float[] GetSportResults(TournamentData tournamentData, Sport sport)
+	{
+		if (sport == Sport.ARCHERY)
+		{
+			return GetSportArcheryResults(tournamentData);
+		}
+		else if (sport == Sport.CYCLING)
+		{
+			return GetSportCyclingResults(tournamentData);
+		}
+		else if (sport == Sport.SPRINT)
+		{
+			return GetSportSprintResults(tournamentData);
+		}
+		else if (sport == Sport.SWIMMING)
+		{
+			return GetSportSwimmingResults(tournamentData);
+		}
+		
+		// CLUBTHROW
+		return GetSportClubThrowResults(tournamentData);
+	}
+	
+	/**
+	 * Are results of the given sport ordered from the highest to the lowest? True for archery and club throw.
+	 */
+	public static bool IsSportOrderDescending(Sport sport)
+	{
+		return sport != Sport.CYCLING && sport != Sport.SPRINT && sport != Sport.SWIMMING;
 	}
 	
 	public static int[] GetResultsOrder(float[] results, bool orderDescending)
@@ -235,36 +269,12 @@
 	  */
 	public static void SaveSportResult(TournamentData tournamentData, Sport sport, float sportResult)
 	{
-		float[] sportResults;
-		
-		if (sport == Sport.ARCHERY)
-		{
-			sportResults = TournamentHelper.GetSportArcheryResults(tournamentData);
-		}
-		else if (sport == Sport.CYCLING)
-		{
-			sportResults = TournamentHelper.GetSportCyclingResults(tournamentData);
-		}
-		else if (sport == Sport.SPRINT)
-		{
-			sportResults = TournamentHelper.GetSportSprintResults(tournamentData);
-		}
-		else if (sport == Sport.SWIMMING)
-		{
-			sportResults = TournamentHelper.GetSportSwimmingResults(tournamentData);
-		}
-		else
-		{	// CLUBTHROW
-			sportResults = TournamentHelper.GetSportClubThrowResults(tournamentData);
-		}
-		
-		for (int i = 0; i < sportResults.Length; i++)
+		float[] sportResults = GetSportResults(tournamentData, sport);
+		int playerIndex = GetCurrentPlayerNumber(tournamentData, sport);
+		
+		if (playerIndex >= 0)
 		{	// Add result to the first empty field in the array of sport results
-			if (sportResults[i] < 0)
-			{
-				sportResults[i] = sportResult;
-				break;
-			}
+			sportResults[playerIndex] = sportResult;
 		}
 	}
 
@@ -274,58 +284,41 @@
 	public static void SaveSportResultToHighscores(TournamentData tournamentData, Sport sport, float sportResult)
 	{
 		ScoreData highscore;
-		float[] sportResults;
-		bool orderDescending = false;
+		bool orderDescending = IsSportOrderDescending(sport);
 		
 		if (sport == Sport.ARCHERY)
 		{
 			highscore = PlayerPrefsManager.GetScoreDataArchery();
-			sportResults = TournamentHelper.GetSportArcheryResults(tournamentData);
-			orderDescending = true;
 			
 			GooglePlayTools.SaveScoreArchery(sportResult);
 		}
 		else if (sport == Sport.CYCLING)
 		{
 			highscore = PlayerPrefsManager.GetScoreDataCycling();
-			sportResults = TournamentHelper.GetSportCyclingResults(tournamentData);
 
 			GooglePlayTools.SaveScoreCycling(sportResult);
 		}
 		else if (sport == Sport.SPRINT)
 		{
 			highscore = PlayerPrefsManager.GetScoreDataSprint();
-			sportResults = TournamentHelper.GetSportSprintResults(tournamentData);
 
 			GooglePlayTools.SaveScoreSprint(sportResult);
 		}
 		else if (sport == Sport.SWIMMING)
 		{
 			highscore = PlayerPrefsManager.GetScoreDataSwimming();
-			sportResults = TournamentHelper.GetSportSwimmingResults(tournamentData);
 
 			GooglePlayTools.SaveScoreSwimming(sportResult);
 		}
 		else
 		{	// CLUBTHROW
 			highscore = PlayerPrefsManager.GetScoreDataClubThrow();
-			sportResults = TournamentHelper.GetSportClubThrowResults(tournamentData);
-			orderDescending = true;
 
 			GooglePlayTools.SaveScoreClubThrow(sportResult);
 		}
 
-		// Find the index of the actual result
-		int playerIndex = -1;
-
-		for (int i = 0; i < sportResults.Length; i++)
-		{	// The first empty field in the array of sport results belongs to the current player
-			if (sportResults[i] < 0)
-			{
-				playerIndex = i;
-				break;
-			}
-		}
+		// Find the index of the actual result, the first empty field in the array of sport results belongs to the current player
+		int playerIndex = GetCurrentPlayerNumber(tournamentData, sport);
 
 		// Get the name for the index
 		string[] playerNames = TournamentHelper.GetAllPlayersNames(tournamentData);
@@ -369,11 +362,10 @@
 		float maximumResult;
 		
 		bool roundToFullNumber = false;
-		bool orderDescending = false;
+		bool orderDescending = IsSportOrderDescending(sport);
 
 		if (sport == Sport.ARCHERY)
 		{
-			orderDescending = true;
 			roundToFullNumber = true;
 			
 			if (levelOfDifficulty == HARD_LEVEL)
@@ -448,7 +440,6 @@
 		}
 		else
 		{	// CLUBTHROW
-			orderDescending = true;
 			roundToFullNumber = true;
 			
 			if (levelOfDifficulty == HARD_LEVEL)
@@ -493,28 +484,7 @@
 	  */
 	public static int GetCurrentPlayerNumber(TournamentData tournamentData, Sport sport)
 	{
-		float[] sportResults;
-		
-		if (sport == Sport.ARCHERY)
-		{
-			sportResults = GetSportArcheryResults(tournamentData);
-		}
-		else if (sport == Sport.CYCLING)
-		{
-			sportResults = GetSportCyclingResults(tournamentData);
-		}
-		else if (sport == Sport.SPRINT)
-		{
-			sportResults = GetSportSprintResults(tournamentData);
-		}
-		else if (sport == Sport.SWIMMING)
-		{
-			sportResults = GetSportSwimmingResults(tournamentData);
-		}
-		else
-		{	// CLUBTHROW
-			sportResults = GetSportClubThrowResults(tournamentData);
-		}
+		float[] sportResults = GetSportResults(tournamentData, sport);
 		
 		int playerId = -1;
 
@@ -532,39 +502,8 @@
 	
 	public static bool IsNextPlayerComputer(TournamentData tournamentData, Sport sport)
 	{
-		float[] sportResults;
-		
-		if (sport == Sport.ARCHERY)
-		{
-			sportResults = GetSportArcheryResults(tournamentData);
-		}
-		else if (sport == Sport.CYCLING)
-		{
-			sportResults = GetSportCyclingResults(tournamentData);
-		}
-		else if (sport == Sport.SPRINT)
-		{
-			sportResults = GetSportSprintResults(tournamentData);
-		}
-		else if (sport == Sport.SWIMMING)
-		{
-			sportResults = GetSportSwimmingResults(tournamentData);
-		}
-		else
-		{	// CLUBTHROW
-			sportResults = GetSportClubThrowResults(tournamentData);
-		}
-		
-		int playerId = -1;
-		
-		for (int i = 0; i < sportResults.Length; i++)
-		{
-			if (sportResults[i] < 0)
-			{	// Search for first negative value
-				playerId = i;
-				break;
-			}
-		}
+		float[] sportResults = GetSportResults(tournamentData, sport);
+		int playerId = GetCurrentPlayerNumber(tournamentData, sport);
 		
 		int numberOfHumanPlayers = tournamentData.configNumberOfPlayers;
 		int indexOfFirstHumanPlayer = sportResults.Length - numberOfHumanPlayers;
